When a requested worksheet name is already used in the workbook, the rename is simply refused and the sheet keeps its old name. Code that names sheets from data has no way to get a sensible result in that case. Let a caller opt in to a numbered variant, in the style of "Budget (2)", taking the first free number from 2 and staying within Excel's 31-character limit. A sheet that already carries the name it would be given must be left alone, and its own name must not count as taken. Callers that do not opt in must see no difference.

Today a used name is a dead end. When GetWorksheetByName returns something for the cleaned name, the method logs that the name already exists and returns false, and the documented contract is that the ref argument then keeps the caller's text. The caller learns only that nothing should be applied. The same false also covers a name that cleans down to nothing, the reserved History and the sheet's current name, so a caller cannot even tell from the result that a number would have helped.

The place to solve this is here, not in each caller. A caller that appended its own number would have to know the length limit, repeat the workbook lookup and call again in a loop, guessing why each attempt failed. All of that knowledge already sits in this class: the cut to 31 characters, the lookup through the worksheet's Workbook and the comparison with the current name.

I do not want to change what the existing two-argument call does, because refusing a duplicate is a legitimate choice and callers probably rely on it. So the option is a third argument on an overload, and the two-argument form passes false. With false, the branch that runs is the same lookup, the same message and the same return as now. An optional parameter would also serve ordinary calls, but an overload leaves the existing signature exactly as it stands, which is the more conservative move for a method with a ref argument.

For the format I take a space and a number in parentheses, starting at 2, because that is what Excel itself produces when a user copies a sheet. The characters are a space, digits and parentheses. They are probably absent from IllegalWorksheetNameChars, since Excel accepts them in sheet names, but that array is worth a glance before merging. The closing parenthesis also means that a numbered name can never end in an apostrophe, so the trailing check needs no second run.

Take a sheet called "Sheet3" in a workbook that already has "Budget", and a request for "Budget". Under the present lines the lookup finds the other sheet, the method returns false and the argument still reads "Budget". With the option on, "Budget" is found to be taken, "Budget (2)" is tried next, and if nothing holds it the method returns true with "Budget (2)" in the argument. If "Budget (2)" is taken too, the result is "Budget (3)".

Length is where a naive version breaks. The cleaned name can already be 31 characters long, so gluing four more on the end would give something Excel refuses. The number therefore has to take its room from the name. "Quarterly revenue by department" is exactly 31 characters; with the suffix for 2, its first 27 are kept and the result is "Quarterly revenue by depart (2)", again 31. At 10 the suffix grows to five characters, so the cut has to be worked out per number and always from the full cleaned name, not from the previous attempt.

Since the limit is now needed in two places, I give it a name and use it in the existing cut as well. Two separate literals could drift apart, and the one in the numbering step would look like 27 or 26 depending on how it was written. The cut in the cleaning step behaves as before, because the constant holds the same 31.

The subtle case is the sheet's own name. Suppose the sheet was numbered on an earlier pass and is now "Budget (2)", and the same "Budget" request arrives again. A search that only asks whether a name exists in the workbook would find "Budget (2)" in use, by this very sheet, and move on to "Budget (3)". The sheet would then get a different name on repeated passes for no reason. So the search treats the current name as free for this sheet, and when the search lands on exactly that name the method returns false, in line with the existing rule that a name must differ from the current one.

That own-name comparison ignores casing, because Excel regards "Budget" and "budget" as the same sheet name. With the option on, a request for "budget" on a sheet named "Budget" is therefore accepted as a change of casing and does not become "budget (2)". Without the option, such a request still goes straight to the workbook lookup, and whatever that lookup answers today it keeps answering. The final no-op comparison stays exact, so a pure casing change is still reported as something to apply.

I leave the loop without an upper bound. Every number yields a different candidate, even after the cut, and a workbook holds a finite number of sheets, so a free one is always reached. Each step costs one lookup, which is fine for the handful of duplicates a workbook realistically has. If lower numbers have since become free, a sheet may move down from 3 to 2, which I accept as the plain meaning of the first free number.

The other refusals should hold with the option on. An empty result has nothing to number, and turning History into "History (2)" would quietly replace a reserved word that the caller probably ought to hear about. The option speaks only about names in use, and its documentation says so. When a number is applied I log the requested and the chosen name, since a sheet that ends up with an unexpected name is otherwise hard to explain.

Tests should pin the two-argument call first: a taken name gives false and leaves the argument untouched. With the option on, they should cover one duplicate, two duplicates, a 31-character name with a one-digit and a two-digit number, a sheet already holding its numbered name, and a casing-only request. A free name should come back without a number, and History should still be refused.

@@ -2,7 +2,8 @@
  * Turns a requested worksheet name into one that Excel accepts and checks that it can be applied
  * to a given sheet. TryNormalizeWorksheetName cleans the name through GetLegalSheetName, then
  * rejects an empty result, the reserved name History, the sheet's current name and any name
- * already used in the workbook. It writes back into its ref argument only when every check passes.
+ * already used in the workbook. A caller can ask for a numbered variant such as "Budget (2)" in
+ * place of that last rejection. It writes back into its ref argument only when every check passes.
  */
 using Microsoft.Office.Interop.Excel;
 using oracle.adf.client.windows.common.logging;
@@ -11,12 +12,26 @@
 {
     internal static class InteropWorksheetUtils
     {
+        // Excel rejects worksheet names longer than this.
+        private const int MaxWorksheetNameLength = 31;
+
         /// <summary>
         /// Returns true and updates requestedName only when the cleaned name is non-empty, is not
         /// History in any casing, differs from the current name and is unused; on every false path
         /// the ref argument keeps the caller's text. Null or empty input throws ArgumentException.
         /// </summary>
         internal static bool TryNormalizeWorksheetName(ExcelWorksheet worksheet, ref string requestedName)
+        {
+            return TryNormalizeWorksheetName(worksheet, ref requestedName, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without numberIfUsed, except that when numberIfUsed is true a
+        /// name used by another sheet is not refused but gets the first free number, counting from
+        /// 2: "Budget" becomes "Budget (2)". Empty results and History are still refused, and a
+        /// sheet that already has the name it would be given yields false.
+        /// </summary>
+        internal static bool TryNormalizeWorksheetName(ExcelWorksheet worksheet, ref string requestedName, bool numberIfUsed)
         {
             if (string.IsNullOrEmpty(requestedName))
             {
@@ -51,7 +66,22 @@
                 return false;
             }
 
-            if (worksheet.Workbook.GetWorksheetByName(normalizedName) != null)
+            if (numberIfUsed)
+            {
+                string unusedName = GetUnusedSheetName(worksheet, normalizedName, currentName);
+                if (unusedName.Equals(currentName))
+                {
+                    // the sheet already has its numbered name, so this is a valid no-op as well
+                    return false;
+                }
+
+                if (!unusedName.Equals(normalizedName))
+                {
+                    Logger.CommonLogger.LogVerbose("The requested worksheet name already exists in this workbook and was numbered. Requested: {0}; Final: {1}", normalizedName, unusedName);
+                    normalizedName = unusedName;
+                }
+            }
+            else if (worksheet.Workbook.GetWorksheetByName(normalizedName) != null)
             {
                 Logger.CommonLogger.LogVerbose("The requested worksheet name already exists in this workbook. Requested: {0}.", normalizedName);
                 return false;
@@ -98,9 +128,9 @@
                 sb.Remove(0, 1);
             }
 
-            if (sb.Length > 31)
-            {
-                sb.Length = 31;
+            if (sb.Length > MaxWorksheetNameLength)
+            {
+                sb.Length = MaxWorksheetNameLength;
             }
 
             int len = sb.Length;
@@ -110,6 +140,44 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns name itself when the worksheet can take it, otherwise the first numbered
+        /// variant that it can take. The loop ends because every number gives a different
+        /// candidate and a workbook holds a finite number of sheets.
+        /// </summary>
+        private static string GetUnusedSheetName(ExcelWorksheet worksheet, string name, string currentName)
+        {
+            string candidate = name;
+            int number = 2; // the sheet that holds the plain name counts as the first
+
+            while (!IsNameFreeForWorksheet(worksheet, candidate, currentName))
+            {
+                candidate = AppendNumber(name, number);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        private static bool IsNameFreeForWorksheet(ExcelWorksheet worksheet, string candidate, string currentName)
+        {
+            // The worksheet's own name, in any casing, is never in its way. Without this check a
+            // sheet named "Budget (2)" would move on to "Budget (3)" when "Budget" is requested again.
+            return candidate.Equals(currentName, System.StringComparison.OrdinalIgnoreCase)
+                || worksheet.Workbook.GetWorksheetByName(candidate) == null;
+        }
+
+        /// <summary>
+        /// Appends the number in parentheses, shortening the name as far as needed to keep the
+        /// result within MaxWorksheetNameLength.
+        /// </summary>
+        private static string AppendNumber(string name, int number)
+        {
+            string suffix = string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0})", number);
+            int keptLength = System.Math.Min(name.Length, MaxWorksheetNameLength - suffix.Length);
+            return name.Substring(0, keptLength) + suffix;
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
